The call tests cover Alice's outgoing call only when Bob answers it. Nothing checks what happens when the person she calls turns the call down. The reverse case is covered, where Alice rejects Bob's call. Add a test for a refused outgoing call. It should show that the client ends the call with Rejected, clears its call id, and never joins anyone to the room.

The outgoing call flow is built in layers. CallBob logs Alice on through AliceAnd and has her call Bob. It waits for OnCallStarted and then for Bob's IncomingCall:Request. It always has him accept with HandleIncomingCall(true), then waits for OnUserJoined naming his id. Every test that uses it therefore starts from an answered call. The refusal path for Alice as caller is never exercised. The rejection seen elsewhere is the opposite direction: Alice turns Bob down and Bob's log shows CallTerminated:Rejected.

I can't just call the helper and then have Bob reject, because the helper has already accepted for him. Copying the whole setup into a new test is no better. The logon, the wait for the peer to be visible, the call and the wait for the incoming request would then live in two places. The cleaner fix is to let the helper take Bob's answer as an option, defaulting to true. That value is passed straight to HandleIncomingCall. The wait for OnUserJoined only happens when Bob accepts, because after a refusal that event never comes and the wait would simply time out. Existing callers pass nothing and keep today's behaviour exactly. For example, CallBob() still accepts and still waits for "OnUserJoined:" plus Bob's id. CallBob(answer: false) sends HandleIncomingCall(false) and returns straight after.

With that option in place, the new test takes the refused call and waits for OnCallEnded:Rejected on Alice's side. Bob is the only target offered the call, so his refusal should end the channel with Rejected. This mirrors Bob's CallTerminated:Rejected when Alice rejects him. I also expect the GUI to report the reason by name, as it does for AllAlone and NoEndpointsAvailable. This still has to be confirmed against the client's handling of the termination. If it fails, the test has found a real gap, so it should stay as written.

Beyond the reason, the test should pin down three more things. First, Alice's client clears BrironoCFApi.WebSocket._callId. I poll for that with the same SpinWait pattern the engine-error test uses, because the clearing may come after the GUI event. Second, nobody joins Alice's room, which I check by asserting that "OnUserJoined:" plus Bob's id is absent from the events. Third, exactly one OnCallEnded event is raised, so a refusal cannot also be reported as some other ending. On Bob's side, his _callId should stay 0, because the peer only sets it when it joins a room after an accepted answer or a successful outgoing call. I read it through the pump, like the client's own fields.

Dispose needs no change. Alice's single logon is still counted once and closed on logout. Bob's connection and engine handle are released as for any peer. Leaving a room the engine never joined is the same situation as for peers in other tests that never join one.

@@ -180,9 +180,10 @@
         }
 
         /// <summary>
-        /// Alice calls Bob, who answers; both are in the engine's room.
+        /// Alice calls Bob, who answers; both are in the engine's room. With answer false Bob
+        /// rejects the call instead, and the helper returns once he has sent the rejection.
         /// </summary>
-        private Peer CallBob()
+        private Peer CallBob(bool answer = true)
         {
             var bob = AliceAnd("bob");
             // The conference flag is true, but with a single target CallServer makes the call
@@ -190,9 +191,11 @@
             _ctx.Run(() => BrironoCFApi.WebSocket.Call(To(EndpointNameType.User, Bob), true));
             _gui.WaitFor("OnCallStarted");
             bob.Log.WaitFor("IncomingCall:Request");
-            _ctx.Run(() => bob.Ws.HandleIncomingCall(true));
-            // The engine reports Bob's id joining, so both sides share the room.
-            _gui.WaitFor("OnUserJoined:" + bob.Id);
+            _ctx.Run(() => bob.Ws.HandleIncomingCall(answer));
+            // The engine reports Bob's id joining, so both sides share the room. A rejected call
+            // never brings that event.
+            if (answer)
+                _gui.WaitFor("OnUserJoined:" + bob.Id);
             return bob;
         }
 
@@ -264,6 +267,21 @@
             _gui.WaitFor("OnCallEnded:Unknown");
             bob.Log.WaitFor("CallTerminated:AllAlone");
             Assert.Equal(0, _ctx.Run(() => BrironoCFApi.WebSocket._callId));
+        }
+
+        [Fact]
+        public void CallRejectedByTheOnlyTargetEndsWithRejected()
+        {
+            var bob = CallBob(answer: false);
+            // Bob is the only target offered Alice's call, so his refusal ends the channel with
+            // Rejected, as Alice's refusal does for Bob's call.
+            _gui.WaitFor("OnCallEnded:Rejected");
+            Assert.True(SpinWait.SpinUntil(() => _ctx.Run(() => BrironoCFApi.WebSocket._callId) == 0, 10000));
+            // Nobody joined the room: Bob never set a call id and the engine never reported him.
+            Assert.Equal(0, _ctx.Run(() => bob.Ws._callId));
+            Assert.DoesNotContain("OnUserJoined:" + bob.Id, _gui.Events);
+            // Rejected must be the only call-ended event.
+            Assert.Single(_gui.Events, e => e.StartsWith("OnCallEnded:"));
         }
 
         [Fact]
